The reconnect window gives the user little control. After a failed attempt the pause always runs its full length: Cancel does nothing until it ends, nothing shows when the next attempt comes, and there is no way to try at once when the database is already back.

The window should count down to the next attempt, offer a button to try immediately, and react to Cancel during the pause straight away. It should also start fresh each time it opens, with Cancel usable, and never stay open once reconnecting has finished. Attempt counts, pause length and silent mode stay as they are.

The pause between attempts is a plain Thread.Sleep(RetryTimeout), and RetryTimeout is 5000 ms. A sleeping worker has no way to hear the window, so the cancel handler can only set isCanceled and disable its own button. The loop condition reads that flag before the next attempt and nowhere else, and the comment on the field says as much: a cancel takes effect after the current Open or pause ends.

Take a user who clicks Cancel one second after a failure. Under the present lines the button greys out and the window sits there for roughly four more seconds before the loop condition is read again. With a wait that can be interrupted, the same click wakes the worker at once, the condition sees isCanceled, and the loop ends. The opposite case is just as awkward: someone who has restarted the database server can only watch the window until the sleep runs out.

So the core of the work is replacing the sleep with a wait on an AutoResetEvent that both buttons signal. I considered keeping the sleep and cutting it into short slices that poll isCanceled. That would make Cancel quicker, but the retry button would need a second flag with its own clearing rules, and the reaction would still lag by a slice. An event covers both buttons with one mechanism. Thread.Interrupt is the other candidate, and I reject it because it could land while the worker is closing or opening the database rather than pausing.

The countdown fits the same wait. The pause runs in steps of 1000 ms, and before each step the window gets the number of seconds left. For RetryTimeout = 5000 the values of left are 5000, 4000, 3000, 2000 and 1000, so the label reads 5, 4, 3, 2, 1 and the nominal total stays 5000 ms. Rounding up and taking the smaller of left and the step keep this sensible if the timeout ever stops being a whole number of seconds.

An auto-reset event remembers a signal nobody was waiting for. If the user clicks retry just as the last step times out, the signal would survive the following attempt and cut the next pause to nothing. I therefore reset the event at the start of every pause. That reset could in principle swallow a cancel as well, so the cancel handler sets isCanceled before it signals, and the pause reads the flag after the reset. Whichever way the two threads interleave, a cancel is seen either through the flag or through the event.

The last attempt needs separate thought. With attempts = 3 the present loop also pauses after the third failure, and I keep that. It leaves the final error readable, and a silent caller that starts a new run when IsRunning goes false probably benefits from the delay. Promising a next attempt there would be false, though, so that pause shows no countdown and leaves the retry button disabled. Cancel still ends it early. With attempts = 0 no attempt is ever the last one, so the countdown appears after every failure.

The retry button should be live only while there is a pause to skip. The worker turns it off when an attempt begins and on with each countdown step. A countdown update may already be queued when the user presses Cancel, and it would re-enable the button after the handler has disabled it. For that reason the update combines its own request with a check of isCanceled on the UI thread.

The window is also reused. The main form keeps one ReconnectForm in a field, so what one run leaves behind is what the next one shows. Today the cancel handler disables btnCancel and Execute never enables it again, so after one cancelled run a later window would open with a dead Cancel button and the previous error in infoLabel. Execute should set the opening text, clear the countdown and restore both buttons before it starts the worker. I do this only when a window is going to be shown, because a silent call may come from some other thread and has no reason to touch controls.

There is a worse gap around opening. Execute starts the worker first and calls ShowDialog afterwards, while CloseDialog gives up if IsHandleCreated is false. If the worker finishes before the handle exists, the request to close is simply lost. ShowDialog then blocks with no worker left to release it, ControlBox is false, and Cancel only sets a flag nobody reads any more. A fast successful reconnect is exactly the case that could do this.

I close that gap by overriding OnShown and calling CloseDialog there when isRunning is already false. The worker clears isRunning and then closes the dialog, so a close that came too early for the handle is picked up once the window appears. Starting the worker from OnShown instead would also work, but it splits the start between silent and visible runs and leaves isRunning set if showing the dialog fails. The cost of my choice is that the window may flash briefly after a very fast success.

That second route to closing makes an existing weakness more likely to matter. SetInfo and CloseDialog both check IsHandleCreated and then call BeginInvoke, and the handle can disappear between the two, in which case BeginInvoke throws InvalidOperationException on the worker thread. The countdown adds more such calls. I want one small helper that does the check, makes the call and ignores that particular exception, since a vanished window has nothing left to update. All the worker's updates then go through it.

Some things stay modest on purpose. Cancel cannot interrupt an Open already in progress; it takes effect when that attempt ends, and the comments should now say this precisely. An update sent before the handle exists is still dropped, so a very early first error may not appear in infoLabel, though the next countdown step fills the other label and enables the button. The signature of Execute, the value of RetryTimeout and the number of attempts do not change. In silent mode neither button is on screen, so the wait normally runs its full length just as the sleep does.

The layout needs a line for the countdown and room for a second button. I put the countdown under infoLabel, move the button row from 56 to 76 and raise the client height from 88 to 108. The new texts are Russian literals, like those the form already sets for itself, and the error text keeps coming from CultureStrings.

A test with a fake IMPDataBase should pin down the timing and the window's state. With an Open that always fails and attempts = 0, Cancel during the pause should end the run well short of 5000 ms, and a retry click should bring the next Open promptly, with the pause after it running in full. A second Execute after a cancelled one should show an enabled Cancel button and the opening text. An Open that succeeds instantly should always let Execute return. A silent run with attempts = 2 should make two Open calls about five seconds apart and keep IsRunning true through the final pause.

@@ -2,8 +2,9 @@
  * Reconnects to the database on a background thread, while the calling thread can wait in a modal
  * dialog. Execute sets the flags, starts the worker and, unless silent, shows the dialog.
  * Reconnect tries Close then Open until one attempt works, reports each failure to the label, and
- * on exit clears isRunning and closes the dialog. The Cancel button only sets isCanceled, which
- * the loop checks before each attempt.
+ * on exit clears isRunning and closes the dialog. Both buttons end the pause between attempts:
+ * Retry goes straight to the next attempt, Cancel also sets isCanceled, which stops the loop
+ * before another attempt starts.
  */
 using System;
 using System.Drawing;
@@ -26,7 +27,12 @@
 		/// <summary>Пауза между попытками, мс</summary>
 		public static readonly int RetryTimeout = 5000;
 
+		/// <summary>Шаг обратного отсчета, мс</summary>
+		private const int CountdownStep = 1000;
+
 		private System.Windows.Forms.Label infoLabel;
+		private System.Windows.Forms.Label countdownLabel;
+		private System.Windows.Forms.Button btnRetry;
 		private System.Windows.Forms.Button btnCancel;
 		private Thread reconnectThread;
 		/// <summary>
@@ -34,10 +40,14 @@
 		/// </summary>
 		private volatile bool isRunning;
 		/// <summary>
-		/// Checked only between attempts, so a cancel takes effect after the current Open or pause
-		/// ends.
+		/// Checked before each attempt and during the pause, so a cancel waits only for an Open
+		/// that is already in progress.
 		/// </summary>
 		private volatile bool isCanceled;
+		/// <summary>
+		/// Set by both buttons to end the pause between attempts early.
+		/// </summary>
+		private readonly AutoResetEvent pauseBreak = new AutoResetEvent(false);
 
 		public ReconnectForm()
 		{
@@ -48,20 +58,31 @@
 		private void InitializeComponent()
 		{
 			this.infoLabel = new System.Windows.Forms.Label();
+			this.countdownLabel = new System.Windows.Forms.Label();
+			this.btnRetry = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.infoLabel.Location = new System.Drawing.Point(8, 8);
 			this.infoLabel.Name = "infoLabel";
 			this.infoLabel.Size = new System.Drawing.Size(304, 40);
-			this.infoLabel.Text = "Восстановление связи с базой данных...";
-			this.btnCancel.Location = new System.Drawing.Point(232, 56);
+			this.countdownLabel.Location = new System.Drawing.Point(8, 52);
+			this.countdownLabel.Name = "countdownLabel";
+			this.countdownLabel.Size = new System.Drawing.Size(304, 16);
+			this.btnRetry.Location = new System.Drawing.Point(112, 76);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new System.Drawing.Size(112, 24);
+			this.btnRetry.Text = "Повторить сейчас";
+			this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+			this.btnCancel.Location = new System.Drawing.Point(232, 76);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 24);
 			this.btnCancel.Text = "Прекратить";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
-			this.ClientSize = new System.Drawing.Size(320, 88);
+			this.ClientSize = new System.Drawing.Size(320, 108);
 			this.ControlBox = false;
 			this.Controls.Add(this.infoLabel);
+			this.Controls.Add(this.countdownLabel);
+			this.Controls.Add(this.btnRetry);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ReconnectForm";
@@ -91,6 +112,14 @@
 				return;
 			isRunning = true;
 			isCanceled = false;
+			// The form is reused, so the traces of the previous run are cleared before it is shown.
+			if (!silent && owner != null)
+			{
+				infoLabel.Text = "Восстановление связи с базой данных...";
+				countdownLabel.Text = string.Empty;
+				btnRetry.Enabled = false;
+				btnCancel.Enabled = true;
+			}
 			reconnectThread = new Thread(delegate() { Reconnect(dataBase, attempts, owner, silent); });
 			reconnectThread.IsBackground = true;
 			reconnectThread.Name = "ReconnectLocalDB";
@@ -101,14 +130,25 @@
 				ShowDialog(owner);
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// The worker may finish before the window handle exists. Its own CloseDialog does
+			// nothing then, so the dialog is closed here.
+			if (!isRunning)
+				CloseDialog();
+		}
+
 		private void Reconnect(IMPDataBase dataBase, int attempts, Form owner, bool silent)
 		{
 			try
 			{
-				// Example: attempts = 3 makes tries 1, 2 and 3 with a 5000 ms pause after each
-				// failure; attempts = 0 keeps trying until success or cancel.
+				// Example: attempts = 3 makes tries 1, 2 and 3 with a pause of 5000 ms, unless a
+				// button ends it, after each failure; attempts = 0 keeps trying until success or
+				// cancel.
 				for (int attempt = 1; !isCanceled && (attempts == 0 || attempt <= attempts); attempt++)
 				{
+					SetCountdown(string.Empty, false, silent);
 					try
 					{
 						lock (dataBase)
@@ -134,7 +174,7 @@
 					{
 						SetInfo(string.Format(CultureStrings.LocalDBReconnectError, attempt, ex.Message), silent);
 					}
-					Thread.Sleep(RetryTimeout);
+					Pause(attempts != 0 && attempt == attempts, silent);
 				}
 			}
 			finally
@@ -145,26 +185,70 @@
 			}
 		}
 
+		private void Pause(bool isLast, bool silent)
+		{
+			// A click left over from the previous pause must not cut this one short. Cancel sets
+			// isCanceled before the event, so a cancel lost in Reset is still seen by the loop.
+			pauseBreak.Reset();
+			for (int left = RetryTimeout; left > 0 && !isCanceled; left -= CountdownStep)
+			{
+				// No attempt follows the last one, so there is nothing to count down to.
+				if (!isLast)
+					SetCountdown(string.Format("Следующая попытка через {0} с", (left + 999) / 1000), true, silent);
+				if (pauseBreak.WaitOne(Math.Min(left, CountdownStep), false))
+					return;
+			}
+		}
+
 		private void SetInfo(string text, bool silent)
 		{
-			if (silent || !IsHandleCreated)
+			if (!silent)
+				Post(delegate { infoLabel.Text = text; });
+		}
+
+		private void SetCountdown(string text, bool canRetry, bool silent)
+		{
+			if (silent)
 				return;
-			// BeginInvoke runs the label update on the UI thread, because the worker must not
-			// touch controls directly.
-			BeginInvoke(new MethodInvoker(delegate { infoLabel.Text = text; }));
+			Post(delegate
+			{
+				countdownLabel.Text = text;
+				btnRetry.Enabled = canRetry && !isCanceled;
+			});
 		}
 
 		private void CloseDialog()
+		{
+			Post(delegate { DialogResult = DialogResult.OK; });
+		}
+
+		private void Post(MethodInvoker action)
 		{
 			if (!IsHandleCreated)
 				return;
-			BeginInvoke(new MethodInvoker(delegate { DialogResult = DialogResult.OK; }));
+			// BeginInvoke runs the action on the UI thread, because the worker must not touch
+			// controls directly. It throws if the window is closed right after the check above.
+			try
+			{
+				BeginInvoke(action);
+			}
+			catch (InvalidOperationException)
+			{
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			isCanceled = true;
 			btnCancel.Enabled = false;
+			btnRetry.Enabled = false;
+			pauseBreak.Set();
+		}
+
+		private void btnRetry_Click(object sender, EventArgs e)
+		{
+			btnRetry.Enabled = false;
+			pauseBreak.Set();
 		}
 	}
 }
